When none of a computer seat's cards can take anything on the table and the seat holds more than one card, the robot throws a random slot. A high card can then be wasted on a turn where the lowest card would do. This should change: the robot should be able to discard its lowest-valore card whenever nothing takes, with slot order breaking ties. It should be an option that can be switched on per robot, and it should work the same for seats 2, 3 and 4. The current random play stays available.

Each seat branch in Update chooses a slot through a chain of tests. First come the three pair tests on primacartaprende, secondacartaprende and terzacartaprende. Then come the single-flag tests, and after them the one-card case on possedutep2, possedutep3 or possedutep4. The last else assigns Random.Range(0, 3). That last else is reached only when no slot can take and the seat holds a count other than one. In that situation the value of the cards is never looked at, so a 9 or a 7 is as likely to go as a 1.

I want a public bool on the robot, scartabassa. When it is set, the no-take case picks the non-null slot with the lowest valore instead of a random one. I considered replacing the random pick outright. It is more honest to keep the existing behaviour as the default and let the scene or inspector turn the new one on, so a robot added with AddComponent and left alone plays exactly as before. A caller that wants it writes one assignment on the component next to the turntimer setup.

The branch sits as a new else-if between the one-card case and the final random else, in all three seats. The pairing and single-take choices therefore still win, and a seat with one card still uses its first non-null slot. Only the spot where randomness used to decide changes. I put the scan inline in each seat branch, not in a helper. The branches already repeat each other by design, and the comment in seat 3 says every change must be copied into all three. Inline code also lets me use only what the branches already do: index cartep2, cartep3 or cartep4, null-check the slot and read GetComponent<carta>().valore. I never have to name the array's element type.

The scan relies on cartadalanciare still being -1 when the branch is reached. It is set to -1 just before cercapresa, and every earlier branch in the chain is an else-if that would have assigned it. So -1 means no candidate yet. The loop takes the first non-null slot and then moves only on a strictly lower valore, so ties go to the earlier slot. This matches the slot-order tiebreak the pair tests use for two 7s.

The one real edge case is a hand with every slot null while the count is not one. The scan would then leave -1, and the throw check right after would index slot -1. To keep today's behaviour there, the branch falls back to Random.Range(0, 3) when nothing was found. That gives a null slot, the throw is skipped, and the choice repeats next frame, exactly as now. Seat 4's single-take tests carry extra null checks that the other seats lack, but they sit before the new branch and do not affect it.

Two comments become false and need mending. The file header says the robot otherwise plays the last remaining card or a random slot. Seat 3's random else says it is reached when no slot can take and possedutep3 is not 1, which now also requires the option to be off.

For an example, take seat 2 with hand valori 9, 2 and 6, possedutep2 at 3, and a table of 1 and 3. cercapresa tries runs totalling 4, 3 and 1, so no flag is set. Today each slot has a one-in-three chance, so the 9 is thrown a third of the time. With scartabassa on, slot 1 (the 2) is thrown every time. With a hand of 4, null and 4 and possedutep2 at 2, the new branch picks slot 0, because the second 4 is not strictly lower. With the option off, both examples still go to Random.Range.

A test should pin down four cases. The lowest valore is chosen when no flag is set. Ties go to the lower slot index. A null slot is skipped even if it sits first. With every flag false but one card held, the one-card branch still decides. It should also check that a take flag still beats the lowest-card rule, and that with the option off the choice remains among all three slots.

@@ -4,7 +4,8 @@
  * acts only if that seat's playertype entry is 2. It clears three per-slot flags, calls cercapresa
  * to test which hand cards equal the total of a contiguous run of table cards, and picks a hand
  * slot. A pair of taking cards prefers a valore-7 card and then the higher valore, a single taking
- * card is thrown as is, and otherwise it plays the last remaining card or a random slot. The throw
+ * card is thrown as is, and otherwise it plays the last remaining card, the lowest-valore card
+ * when scartabassa is set, or a random slot. The throw
  * sends the card to the cell that findTarget returns, records it in bucket at the matching index,
  * and raises lanciata and libero so that no second throw happens until those are cleared.
  */
@@ -60,6 +61,10 @@
     /// </summary>
     public bool lanciata;                                               // Variabile per controllare che il robot abbia gia lanciato la carta
     public bool trovata;
+    /// <summary>
+    /// When no hand card can take, throw the lowest-valore card instead of a random slot.
+    /// </summary>
+    public bool scartabassa;
     /// <summary>
     /// Index 0, 1 and 2 match hand slots. cercapresa sets a flag only for a non-null slot, so a
     /// true flag means that card exists and its GetComponent calls below have an object.
@@ -216,6 +221,23 @@
                             cartadalanciare = 2;
                         }
                     }
+                    else if(scartabassa) 
+                    {
+                        // No card can take, so the lowest valore is discarded; cartadalanciare is
+                        // still -1 here and ties go to the earlier slot.
+                        for(int i = 0; i < 3; i++) 
+                        {
+                            if(mazzocarte.cartep2[i] != null && (cartadalanciare == -1 || mazzocarte.cartep2[i].GetComponent<carta>().valore < mazzocarte.cartep2[cartadalanciare].GetComponent<carta>().valore))
+                            {
+                                cartadalanciare = i;
+                            }
+                        }
+                        // An empty hand keeps the random pick, so slot -1 is never indexed.
+                        if(cartadalanciare == -1)
+                        {
+                            cartadalanciare = Random.Range(0, 3);
+                        }
+                    }
                     else 
                     {
                         // Random.Range with int arguments excludes the maximum, so any of the three
@@ -373,9 +395,23 @@
                             cartadalanciare = 2;
                         }
                     }
+                    else if(scartabassa) 
+                    {
+                        for(int i = 0; i < 3; i++) 
+                        {
+                            if(mazzocarte.cartep3[i] != null && (cartadalanciare == -1 || mazzocarte.cartep3[i].GetComponent<carta>().valore < mazzocarte.cartep3[cartadalanciare].GetComponent<carta>().valore))
+                            {
+                                cartadalanciare = i;
+                            }
+                        }
+                        if(cartadalanciare == -1)
+                        {
+                            cartadalanciare = Random.Range(0, 3);
+                        }
+                    }
                     else 
                     {
-                        // Reached when no slot can take and possedutep3 is not 1.
+                        // Reached when no slot can take, possedutep3 is not 1 and scartabassa is off.
                         cartadalanciare = Random.Range(0, 3);
                     }
                 }
@@ -513,6 +549,20 @@
                             cartadalanciare = 2;
                         }
                     }
+                    else if(scartabassa) 
+                    {
+                        for(int i = 0; i < 3; i++) 
+                        {
+                            if(mazzocarte.cartep4[i] != null && (cartadalanciare == -1 || mazzocarte.cartep4[i].GetComponent<carta>().valore < mazzocarte.cartep4[cartadalanciare].GetComponent<carta>().valore))
+                            {
+                                cartadalanciare = i;
+                            }
+                        }
+                        if(cartadalanciare == -1)
+                        {
+                            cartadalanciare = Random.Range(0, 3);
+                        }
+                    }
                     else 
                     {
                         // Random fallback for seat 4. A null slot skips the throw for this frame,
